The form lets a user store a minimum temperature that is higher than the maximum, or a maximum lower than the minimum. Each limit box only checks its own -199.99 to 199.99 range, so a slip of the keyboard leaves the module with limits that contradict each other and no warning.

A newly typed limit that would cross the other one should be refused on Enter and on leaving the box: show a message with the other limit's value and put the previous text back. Equal limits stay allowed, untouched text must not trigger the message, and an unreadable value in the other box must not block entry.

The two limit boxes, Tb_Temperature_SetTemp_Min and Tb_Temperature_SetTemp_Max, each commit on Enter and again when focus leaves. In all four handlers the only gate is the numeric range of the box being committed: at most 199.99 and greater than -200. Once that passes, the handler takes the lock on the form, scales the text by 100 and passes the integer to SetValue. Nothing on that path looks at the other box, and the comments around the Enter handlers say as much.

The cause is therefore not a wrong bound but a missing relation. Each limit is valid by itself, and the pair is what goes wrong. The existing range test cannot catch this however its numbers are chosen, because whether 40 is a sensible minimum depends on what the maximum is. The check has to read both boxes.

Take a maximum box showing 30 and a user who types 40 into the minimum box and presses Enter. Under the present lines 40 is inside the range, so 4000 goes to mintemp while the maximum stays at 30. With the new check the same input brings up "Minimum must not be above maximum (30)", the minimum box returns to the text held in lastvalue, and SetValue is not called.

The mirrored case needs the same care. With a minimum of 25, typing 20 into the maximum box currently sends 2000 to maxtemp. Guarding only the minimum would leave this way in wide open, so both boxes need it. Both events need it as well, since a user who tabs away without pressing Enter reaches the write through the Leave handler alone.

I want the comparison itself in one place, a small method called TemperatureLimitsCrossed that reads both boxes and answers yes or no. The relation is the same whichever box is being committed, so four written-out comparisons would only invite one of them to be turned the wrong way. The message and the restore stay inline in each handler, because that is how this file already handles refusals and because the wording and the restored box differ between minimum and maximum.

Another option is to swap the two values silently or to clamp the new one to the other limit. I reject both. The form's habit is to refuse bad input, tell the user and put the old text back, and a limit that quietly becomes something other than what was typed is harder to notice than a message. Refusing also leaves both stored limits exactly as they were.

The order of the checks matters. I place the new test inside the branch that has already passed the range check, so a minimum of 500 still gets the existing range message rather than a remark about the maximum. Text that is not a number throws from Convert.ToDouble before the new test is reached, so it also keeps its present treatment. Only values accepted today can meet the new refusal.

The test also sits ahead of Monitor.Enter, and the refusal returns from there. That means the message box is shown without the form lock being held, and there is no lock to release on the early exit. Putting the test after the lock would make other code waiting on the form wait for the user to press OK, which is a poor trade for no gain.

Precision needs a decision. What is written is the value in hundredths, so the comparison should use hundredths too. A minimum of 21.504 against a maximum of 21.5 looks crossed as raw doubles, yet both round to 2150 and the stored limits are equal. I round both products with Math.Round, which sends ties to even just as Convert.ToInt64 does, and it cannot overflow if the other box happens to hold something enormous.

Equal limits remain legal. A minimum and maximum of 22 both become 2200, the strict comparison is false, and the write goes ahead as before. Someone may use that to pin the temperature to one value, and nothing in these handlers suggests it is a mistake. Only a minimum strictly above the maximum counts as crossed.

The other box may hold no number at all, perhaps because its setting has not been read yet. I use double.TryParse there and treat an unreadable text as no basis for comparison, so the entry is accepted as it is now. Throwing instead would land in the handler's catch and probably tell the user that the box just typed into is out of range, which would be false. TryParse without a format provider follows the current culture, as Convert.ToDouble does, so a decimal comma is read the same way on both sides.

A module may already hold crossed limits from earlier use. Because leaving a box commits it, a check on every commit would nag a user who merely tabs through. I therefore run it only when the box's text differs from lastvalue, which the header describes as saved on focus. Untouched text is then written again exactly as today. This also settles the sequence after a refusal: the text is back to lastvalue, so the following Leave does not repeat the message.

There is one consequence for users. Moving the whole window upwards, say from 5 to 30 up to 40 to 60, now requires raising the maximum first, and moving it down requires lowering the minimum first. Putting the other limit's value in the message makes that order easy to discover. The set, day and night temperatures are not compared with the limits; that is a separate question, and the window test that writes Tb_Temperature_SetTemp does not go through the limit boxes. A few comments have to follow: the summary that says the minimum is not compared against the maximum, the remark that a maximum below the minimum is accepted, and the header's account of what gets refused.

A test should pin both directions through both events: minimum 40 against maximum 30 and maximum 20 against minimum 25 each produce no write and restore the earlier text. It should also cover equal limits, 21.504 against 21.5, an empty opposite box, and an already crossed pair whose text is left alone, all of which must still write. A value such as 500 should keep the range message. Since the refusal opens a modal message box, such a test probably needs whatever means the window tests already have for dismissing one, and that still has to be checked.

@@ -6,7 +6,8 @@
  * focus. Pressing Enter or leaving the box parses the text, checks its range, scales it to an
  * integer and passes it to SetValue or SetMaskValue while holding a lock on the form. Text that is
  * out of range or not a number brings up a message box and puts lastvalue back, so each Enter
- * handler must have run before its box's commit.
+ * handler must have run before its box's commit. The minimum and maximum limit boxes also refuse a
+ * newly typed value that would put the minimum above the maximum.
  */
 using System;
 using System.Drawing;
@@ -685,8 +686,29 @@
 
 
         /// <summary>
-        /// On Enter, writes the lower limit to the mintemp register. The minimum is not compared
-        /// against the maximum or the set temperature here.
+        /// Tells whether the texts of the two limit boxes put the minimum above the maximum. Equal
+        /// limits are not crossed. If either text is not a number there is nothing to compare, and
+        /// the answer is false.
+        /// </summary>
+        private bool TemperatureLimitsCrossed()
+        {
+            double mintyped;
+            double maxtyped;
+            // TryParse uses the current culture, the same as Convert.ToDouble in the handlers.
+            if (!double.TryParse(Tb_Temperature_SetTemp_Min.Text, out mintyped)
+                || !double.TryParse(Tb_Temperature_SetTemp_Max.Text, out maxtyped))
+            {
+                return false;
+            }
+            // Compares in hundredths, because that is what gets written: 21.504 and 21.5 are both
+            // 2150 and count as equal.
+            return Math.Round(mintyped * 100) > Math.Round(maxtyped * 100);
+        }
+
+
+        /// <summary>
+        /// On Enter, writes the lower limit to the mintemp register. A new minimum above the
+        /// maximum is refused. The set temperature is not compared here.
         /// </summary>
         private void Tb_Temperature_SetTemp_Min_KeyDown(object sender, KeyEventArgs e)
         {
@@ -697,6 +719,20 @@
                 {
                     if (Convert.ToDouble(Tb_Temperature_SetTemp_Min.Text) <= 199.99 && Convert.ToDouble(Tb_Temperature_SetTemp_Min.Text) > -200)
                     {
+                        // Only changed text is checked, so limits that are already crossed do not
+                        // bring up the message until the user types a new value.
+                        if (Tb_Temperature_SetTemp_Min.Text != lastvalue && TemperatureLimitsCrossed())
+                        {
+                            string message = "Minimum must not be above maximum (" + Tb_Temperature_SetTemp_Max.Text + ")";
+                            string caption = "Minimum must not be above maximum (" + Tb_Temperature_SetTemp_Max.Text + ")";
+                            MessageBoxButtons buttons = MessageBoxButtons.OK;
+                            DialogResult result;
+                            // Displays the MessageBox.
+                            result = MessageBox.Show(message, caption, buttons);
+                            Tb_Temperature_SetTemp_Min.Text = lastvalue;
+                            // The form lock is not taken yet, so there is nothing to release.
+                            return;
+                        }
                         Monitor.Enter(this);
                         long valuetowrite = Convert.ToInt64(Convert.ToDouble(Tb_Temperature_SetTemp_Min.Text) * 100);
                         // For example, 5.5 is written as 550 and -10 as -1000.
@@ -738,6 +774,19 @@
             {
                 if (Convert.ToDouble(Tb_Temperature_SetTemp_Min.Text) <= 199.99 && Convert.ToDouble(Tb_Temperature_SetTemp_Min.Text) > -200)
                 {
+                    // Same refusal as on Enter. Passing through the box without typing never
+                    // brings up the message.
+                    if (Tb_Temperature_SetTemp_Min.Text != lastvalue && TemperatureLimitsCrossed())
+                    {
+                        string message = "Minimum must not be above maximum (" + Tb_Temperature_SetTemp_Max.Text + ")";
+                        string caption = "Minimum must not be above maximum (" + Tb_Temperature_SetTemp_Max.Text + ")";
+                        MessageBoxButtons buttons = MessageBoxButtons.OK;
+                        DialogResult result;
+                        // Displays the MessageBox.
+                        result = MessageBox.Show(message, caption, buttons);
+                        Tb_Temperature_SetTemp_Min.Text = lastvalue;
+                        return;
+                    }
                     Monitor.Enter(this);
                     long valuetowrite = Convert.ToInt64(Convert.ToDouble(Tb_Temperature_SetTemp_Min.Text) * 100);
                     SetValue(valuetowrite, (int)mintemp);
@@ -789,10 +838,23 @@
                 {
                     if (Convert.ToDouble(Tb_Temperature_SetTemp_Max.Text) <= 199.99 && Convert.ToDouble(Tb_Temperature_SetTemp_Max.Text) > -200)
                     {
+                        // The counterpart of the minimum check: a newly typed maximum below the
+                        // minimum is refused before the form lock is taken.
+                        if (Tb_Temperature_SetTemp_Max.Text != lastvalue && TemperatureLimitsCrossed())
+                        {
+                            string message = "Maximum must not be below minimum (" + Tb_Temperature_SetTemp_Min.Text + ")";
+                            string caption = "Maximum must not be below minimum (" + Tb_Temperature_SetTemp_Min.Text + ")";
+                            MessageBoxButtons buttons = MessageBoxButtons.OK;
+                            DialogResult result;
+                            // Displays the MessageBox.
+                            result = MessageBox.Show(message, caption, buttons);
+                            Tb_Temperature_SetTemp_Max.Text = lastvalue;
+                            return;
+                        }
                         Monitor.Enter(this);
                         long valuetowrite = Convert.ToInt64(Convert.ToDouble(Tb_Temperature_SetTemp_Max.Text) * 100);
-                        // Any value inside the range is accepted, including one below the minimum
-                        // box's value.
+                        // A maximum equal to the minimum is accepted. Unchanged text is written
+                        // again without being compared.
                         SetValue(valuetowrite, (int)maxtemp);
                         lastvalue = Tb_Temperature_SetTemp_Max.Text;
                         Monitor.Exit(this);
@@ -831,6 +893,18 @@
             {
                 if (Convert.ToDouble(Tb_Temperature_SetTemp_Max.Text) <= 199.99 && Convert.ToDouble(Tb_Temperature_SetTemp_Max.Text) > -200)
                 {
+                    // Same refusal as on Enter, for a maximum typed and left without Enter.
+                    if (Tb_Temperature_SetTemp_Max.Text != lastvalue && TemperatureLimitsCrossed())
+                    {
+                        string message = "Maximum must not be below minimum (" + Tb_Temperature_SetTemp_Min.Text + ")";
+                        string caption = "Maximum must not be below minimum (" + Tb_Temperature_SetTemp_Min.Text + ")";
+                        MessageBoxButtons buttons = MessageBoxButtons.OK;
+                        DialogResult result;
+                        // Displays the MessageBox.
+                        result = MessageBox.Show(message, caption, buttons);
+                        Tb_Temperature_SetTemp_Max.Text = lastvalue;
+                        return;
+                    }
                     Monitor.Enter(this);
                     long valuetowrite = Convert.ToInt64(Convert.ToDouble(Tb_Temperature_SetTemp_Max.Text) * 100);
                     SetValue(valuetowrite, (int)maxtemp);
